The last-run text on the inventory count program summary is uneven and sometimes hard to read. Only interrupted and running programs say when the run was. A failure with no recorded reason runs straight into the next sentence, and a program that has never succeeded is said not to have succeeded "since".

Once a program has run, its text should give the time for every status and consist of properly closed sentences. A blank reason should count as missing. Counts and kept orders should read correctly in singular and plural. Operators rely on this text to judge what happened.

LastRunSummary turns the status of the last run into a line of text, one branch per status. Each branch builds its own string, and the branches do not agree on what a reader is told. Interrupted and Running both format LastRunAt into the sentence. Skipped, Failed, CompletedWithErrors and the final fall-through say nothing about the time. An operator who reads "Last run FAILED" cannot tell from that sentence whether the failure was this morning or last month.

The second problem is punctuation. The comment in LastSuccessNote says that every note starts with a space so that it can be appended to a sentence ending in a full stop. The Failed branch breaks that assumption by itself, because its fallback is "no reason recorded" without a full stop, and a note follows directly. The same happens in the Interrupted, Skipped and Failed branches whenever LastRunMessage lacks closing punctuation, since the message is inserted exactly as recorded.

The third problem is the wording when LastSuccessfulRunAt has no value. LastSuccessNote then returns " It has not completed successfully since.", but no earlier success exists for "since" to refer to. On a program's very first run, the Running branch would say that it is generating now and has not completed successfully since, which is close to meaningless.

A concrete case shows all three. Take a Failed run with LastRunAt at 08:15 on Monday 3 June 2024, a null LastRunMessage, no kept orders and no success on record, formatted in an English culture. Today the text is "Last run FAILED: no reason recorded It has not completed successfully since." With the new code it becomes "Last run (Mon 3 Jun 08:15) FAILED: no reason recorded. It has not completed successfully yet."

I want the time computed once, before the status branches, and used by all of them. A local ranAt does that, formatted by a small Moment method that holds the "ddd d MMM HH:mm" pattern now repeated in three interpolations. It reads LastRunAt.Value, which is safe only if a missing time has already been dealt with. The return of "Has not run yet" stands just above, and I take it to be guarded by that very condition, but this is worth confirming. That text itself stays as it is.

For the statuses that gain a time, I put it in parentheses without the word "started". Interrupted and Running already say "started", and I keep that there. For the others a neutral form is safer, because LastRunAt is probably a fallback between an attempt time and a run time, so I do not want to claim which end of the run it marks. Skipped keeps its own subject, "Last attempt", because its comment insists that no run happened.

The punctuation belongs in one place, so LastRunReason takes the fallback and returns a closed sentence. It trims the message and appends a full stop unless the message already ends in a full stop, an exclamation mark or a question mark. The alternative is to have LastSuccessNote and RetainedOrdersNote begin with ". ", but that would double the full stop after "holds nothing now." and after any message that is already well formed. Closing the sentence where the message enters the text keeps the rule about notes starting with a space true.

LastRunReason also treats an empty or whitespace message as missing. The present null-coalescing expressions only catch null, so an empty message on a failed run yields "Last run FAILED: " followed by whatever note comes next, with no reason at all. Falling back in that case tells the reader honestly that nothing was recorded. The fallbacks are returned untouched, so each one has to carry its own full stop, and the Failed one therefore becomes "no reason recorded."

CompletedWithErrors is different, because today it drops the colon altogether when there is no message, and I want to keep that. Passing null as the fallback lets the branch see that there is no reason and close the sentence with a full stop instead. I considered a stand-in reason there too, but the sentence already says that the run finished with errors and what it created, so a filler would add nothing.

I also considered appending LastSuccessNote to CompletedWithErrors, and I decide against it. Whether a run that finished with errors is itself recorded in LastSuccessfulRunAt depends on the code that fills the model. If it is, the text would quote the same run twice, once as finished with errors and once as the last success. Without checking that, the branch should keep leaving the note out.

The counts currently use "order(s)" and "row(s)", which is awkward in text meant for people. For a CompletedWithErrors run at the same time, with one order, one row and the message "two items had no location", today's text is "Last run finished with errors and created 1 count order(s), 1 row(s): two items had no location". The new text is "Last run (Mon 3 Jun 08:15) finished with errors and created 1 count order, 1 row: two items had no location." The nouns are chosen by comparing each count with 1, so zero rows reads "0 rows". A run with no orders still reads "created nothing" whatever the row count is, because the comment there records that as a deliberate choice.

RetainedOrdersNote gets the same treatment. Ids 12 and 15 give " Count orders 12, 15 were kept because counting had already started on them.", and a single id 12 gives " Count order 12 was kept because counting had already started on it." I build the id list with string.Join in both cases rather than indexing into the collection, so nothing more is asked of its type than today. The worked example in the comment has to change along with the wording.

I keep the chain of status checks instead of turning it into a switch with one method per status. The comments beside the branches explain why each status is worded as it is, and they remain true. The unevenness comes from the pieces each branch assembles, not from the way the branch is chosen. InventoryCountAutomationSettingsViewModel constructs one of these view models per row and adds it to an ObservableCollection, which is unaffected because neither the constructor nor the type of LastRunSummary changes. What does change is the text, so anything that compares it literally would need a look, and a view with little room should be checked for wrapping.

Tests should fix the culture, because the day and month names come from the current one. They should cover every status with a known LastRunAt and assert the full string, including the fall-through for a plain completed run. For LastRunReason, the useful inputs are null, whitespace only, a message without punctuation, and messages ending in each of the three accepted marks, checked on a Failed run so that the join with the following note is visible. CompletedWithErrors needs one case with a message and one without. Beyond that, one and two kept orders, counts of zero, one and several, and a success time both present and absent pin down the remaining wording.

@@ -55,13 +55,17 @@
                     return "Has not run yet";
                 }
 
+                // Every status below says when, so that an old result is not mistaken for a
+                // recent one.
+                var ranAt = Moment(LastRunAt.Value);
+
                 if (Model.LastRunStatus == InventoryCountRunStatus.Interrupted) {
 
                     // The run stopped reporting, so whether it finished is not known.  It is
                     // worded on its own rather than as a failure.
-                    return $"Last run was INTERRUPTED (started {LastRunAt:ddd d MMM HH:mm}) and its " +
+                    return $"Last run was INTERRUPTED (started {ranAt}) and its " +
                         "outcome is not known: " +
-                        (Model.LastRunMessage ?? "it stopped reporting and holds nothing now.") +
+                        LastRunReason("it stopped reporting and holds nothing now.") +
                         LastSuccessNote();
                 }
 
@@ -69,38 +73,51 @@
 
                     // It has been started but has not reported anything yet; "0 order(s) and 0
                     // row(s)" would read as a finding.
-                    return $"Generating now - started {LastRunAt:ddd d MMM HH:mm}." + LastSuccessNote();
+                    return $"Generating now - started {ranAt}." + LastSuccessNote();
                 }
 
                 if (Model.LastRunStatus == InventoryCountRunStatus.Skipped) {
 
                     // A run that did NOT happen - another one was already in flight - says
                     // nothing about what is on hand, so it is not reported as a 0/0 finding.
-                    return "Last attempt did not run: " +
-                        (Model.LastRunMessage ?? "another run was already generating.") +
+                    return $"Last attempt ({ranAt}) did not run: " +
+                        LastRunReason("another run was already generating.") +
                         LastSuccessNote();
                 }
 
                 if (Model.LastRunStatus == InventoryCountRunStatus.Failed) {
                     // Kept order ids are listed only for a failed run; the other statuses never
                     // show them.
-                    return "Last run FAILED: " + (Model.LastRunMessage ?? "no reason recorded") + RetainedOrdersNote() + LastSuccessNote();
-                }
+                    return $"Last run ({ranAt}) FAILED: " +
+                        LastRunReason("no reason recorded.") +
+                        RetainedOrdersNote() +
+                        LastSuccessNote();
+                }
+
+                var orders = Model.LastRunCountOrdersCreated;
+                var rows = Model.LastRunCountRowsCreated;
+                var orderNoun = orders == 1 ? "count order" : "count orders";
+                var rowNoun = rows == 1 ? "row" : "rows";
 
                 // A run that created no orders reads "created nothing" even if the row count is
                 // non-zero.
-                var works = Model.LastRunCountOrdersCreated == 0
+                var works = orders == 0
                     ? "created nothing"
-                    : $"created {Model.LastRunCountOrdersCreated} count order(s), {Model.LastRunCountRowsCreated} row(s)";
+                    : $"created {orders} {orderNoun}, {rows} {rowNoun}";
 
                 if (Model.LastRunStatus == InventoryCountRunStatus.CompletedWithErrors) {
-                    return "Last run finished with errors and " + works +
-                        (Model.LastRunMessage == null ? string.Empty : ": " + Model.LastRunMessage);
+
+                    // A missing reason needs no stand-in here, because the sentence is complete
+                    // without one.
+                    var reason = LastRunReason(null);
+
+                    return $"Last run ({ranAt}) finished with errors and {works}" +
+                        (reason == null ? "." : ": " + reason);
                 }
 
                 // Any status not handled above, including a plain completed run, falls through to
                 // this wording.
-                return "Last run " + works;
+                return $"Last run ({ranAt}) {works}.";
             }
         }
 
@@ -115,18 +132,49 @@
                 return string.Empty;
             }
 
-            // Example: ids 12 and 15 give " Count order(s) kept because counting had already
-            // started: 12, 15."
-            return " Count order(s) kept because counting had already started: " +
-                string.Join(", ", retained) + ".";
+            var ids = string.Join(", ", retained);
+
+            // Example: ids 12 and 15 give " Count orders 12, 15 were kept because counting had
+            // already started on them."
+            return retained.Count == 1
+                ? $" Count order {ids} was kept because counting had already started on it."
+                : $" Count orders {ids} were kept because counting had already started on them.";
         }
 
         private string LastSuccessNote() {
             // Every note starts with a space, so it can be appended directly to a sentence ending
             // in a full stop.
-            return Model.LastSuccessfulRunAt.HasValue
-                ? $" Last successful run {Model.LastSuccessfulRunAt:ddd d MMM HH:mm}."
-                : " It has not completed successfully since.";
+            if (Model.LastSuccessfulRunAt.HasValue) {
+                return $" Last successful run {Moment(Model.LastSuccessfulRunAt.Value)}.";
+            }
+
+            // With no success recorded there is no earlier run for a "since" to refer to.
+            return " It has not completed successfully yet.";
+        }
+
+        /// <summary>
+        /// The reason recorded for the last run, closed as a sentence so that a note can follow
+        /// it, or the fallback when no reason was recorded.
+        /// </summary>
+        private string LastRunReason(string fallback) {
+
+            if (string.IsNullOrWhiteSpace(Model.LastRunMessage)) {
+                return fallback;
+            }
+
+            var reason = Model.LastRunMessage.Trim();
+
+            // A message that already ends its own sentence does not get a second full stop.
+            return reason.EndsWith('.') || reason.EndsWith('!') || reason.EndsWith('?')
+                ? reason
+                : reason + ".";
+        }
+
+        /// <summary>
+        /// The date and time of a run, in the one form that every last-run text uses.
+        /// </summary>
+        private string Moment(DateTime time) {
+            return time.ToString("ddd d MMM HH:mm");
         }
 
         /// <summary>
